The stored procedure call in proc_GetSubscribersForEvent is described four times, once in each instance method that runs it. ExecuteReader, ExecuteDataSet, FillDataSet and Execute each repeat the procedure name, the return value parameter and the @EventName parameter, including the rule that decides whether a value is sent. Only one copy explains that rule. A change to the procedure's signature has to be made four times, and a missed copy would make the methods disagree. Describe the call once, and keep what each method sends and returns exactly as it is today.

Four instance methods run the same procedure, and each one builds the whole call by itself. The steps are identical in ExecuteReader, ExecuteDataSet, FillDataSet and Execute: assign the connection, set CommandText and CommandType, add @RETURN_VALUE, add @EventName, and decide whether @EventName gets a value. What really distinguishes the methods only starts after cn.Open(), where one asks for a reader with CloseConnection, two use a SqlDataAdapter, and Execute goes on to read the rows itself.

The copies agree today, so this is a maintenance problem and not a wrong result. The risk lies in the next change to the procedure. If @EventName grew beyond its Size of 255, or a second input parameter appeared, the same change would be needed in four places. A forgotten copy would still compile, and the difference would only show up at run time, in whichever method was missed.

The least obvious part of the setup is the condition _eventNameSet || !PIn_EventName.IsNull. It separates a caller who never touched the property from one who deliberately assigned SqlString.Null. Only the copy in ExecuteReader carries a comment about this. In the other three methods the condition stands without explanation, and somebody could easily simplify it to a plain null check there. That would silently turn an explicit NULL into an omitted parameter.

I therefore want one private method, ConfigureCommand, that takes the new SqlCommand and its SqlConnection and does all of the setup. It holds the only copy of the procedure name, the parameter definitions and the condition, and the explanatory comment moves there with the condition. Each of the four methods then calls it once and continues with cn.Open() as before.

The helper has to hand something back. Each method declares returnValuePrm as a local, and the later part of each method probably reads the procedure's return code from it once the command has run. So ConfigureCommand returns that parameter, and every method stores it in a local with the same name. Nothing after the setup has to change. The alternative, looking the parameter up in cmd.Parameters by the string "@RETURN_VALUE", would only introduce another repeated literal.

I considered going further and having the helper create the connection and the command too, or even open the connection. I decide against that because ownership differs between the methods. ExecuteReader deliberately leaves the connection open for the reader, while the comment in ExecuteDataSet says that its finally block closes the connection. If creation and opening stay in the methods, each one remains visibly responsible for its own cleanup. The helper only assigns the connection and never opens it.

Routing three of the methods through ExecuteReader would also remove copies, but it would change how they work. ExecuteDataSet and FillDataSet let a SqlDataAdapter fill a DataSet, and Execute runs its reader without CloseConnection. All of these methods are virtual as well, so a subclass that overrides ExecuteReader would suddenly influence the others. A shared setup step has neither effect, because it ends before the methods start to differ.

The position of the call matters for failures. The present setup runs as the first thing inside each try block, so an exception thrown while parameters are added already falls under that method's cleanup. I keep the call in exactly that position. If it moved above the try, an exception from the setup would leave the method before its cleanup applies.

Take a command whose PIn_EventName is assigned "OrderPlaced". The setter stores the value and sets _eventNameSet to true. Under the present lines, Execute adds @EventName as an NVarChar input of size 255 and gives it the value "OrderPlaced". Under the new lines, ConfigureCommand evaluates the same condition on the same instance, adds the same parameter with the same size and value, and Execute opens the connection afterwards. The command that reaches the server is the same.

The two null cases are the ones worth following closely. On a new object whose property was never assigned, _eventNameSet is false and IsNull is true, so the condition is false. The parameter then has no value, and the procedure's default applies. If a caller assigns SqlString.Null, _eventNameSet is true and Value receives SqlString.Null, which goes out as an explicit NULL. Both outcomes are the same before and after, because the condition moves over unchanged.

I keep both halves of that condition, although the second one looks redundant when the property is always assigned through its setter. The flag becomes true on every assignment there, so a non-null value normally implies that the flag is set. A subclass that writes to the backing field directly would bypass the flag, however, if it can reach that field. This work is meant to remove copies, and tightening the rule would be a separate decision.

The order of the parameters also stays as it is: @RETURN_VALUE is added first and @EventName second. For a stored procedure call SqlClient matches input parameters by name, so the order should not matter to the server. Code that indexes into the collection could still depend on it, and there is no reason to alter it. The helper expects a command without any parameters, which holds because each method should be passing one that it has just created. I state that expectation in its documentation.

For callers nothing changes. SubscriptionManager creates the command with an object initializer that sets PIn_EventName and then calls Execute(), and both the property and the method keep their signatures. I make the helper private so that the class gains no new member that subclasses or other code could start to rely on. If a subclass ever needs to adjust the setup, making the helper protected is an easy step, whereas taking it back later would not be.

A test should pin down that the four methods agree. Against a procedure that reports which @EventName it received, I would run each method with "OrderPlaced", with an assigned SqlString.Null and with the property left alone. All four should report the name, NULL and the procedure's default respectively. A non-zero return code is worth checking in ExecuteDataSet, FillDataSet and Execute as well, because it would show that the parameter handed back by ConfigureCommand is the one attached to the command that ran.

@@ -89,6 +89,37 @@
 			// goes to the database as an explicit NULL.
 			set { _eventName = value; _eventNameSet = true; }
 		}
+
+        /// <summary>
+        /// Sets up a command to call the stored procedure on the given connection. All execute
+        /// and fill methods use it, so the procedure name and the parameters are defined only here.
+        /// The connection is assigned but not opened.
+        /// </summary>
+        /// <param name="cmd">The command to set up. It must not contain any parameters yet.</param>
+        /// <param name="cn">The connection the command will run on.</param>
+        /// <returns>
+        /// The parameter that receives the procedure's return code when the command is run.
+        /// </returns>
+        private SqlParameter ConfigureCommand(SqlCommand cmd, SqlConnection cn)
+        {
+            cmd.Connection = cn;
+            cmd.CommandText = "[dbo].[proc_GetSubscribersForEvent]";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter returnValuePrm = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+            returnValuePrm.Direction = ParameterDirection.ReturnValue;
+
+            SqlParameter prm = cmd.Parameters.Add("@EventName", SqlDbType.NVarChar);
+            prm.Direction = ParameterDirection.Input;
+            prm.Size = 255;
+            // A value is passed when the caller assigned one, including Null, or when it is
+            // non-null. If neither holds, Value stays unassigned and the procedure default is
+            // used.
+            if (_eventNameSet || !PIn_EventName.IsNull)
+                prm.Value = PIn_EventName;
+
+            return returnValuePrm;
+        }
 
 
         /// <summary>
@@ -115,22 +146,7 @@
 
             try
             {
-                cmd.Connection = cn;
-                cmd.CommandText = "[dbo].[proc_GetSubscribersForEvent]";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter returnValuePrm = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-                returnValuePrm.Direction = ParameterDirection.ReturnValue;
-                
-                SqlParameter prm = cmd.Parameters.Add("@EventName", SqlDbType.NVarChar);
-                prm.Direction = ParameterDirection.Input;
-                prm.Size = 255;
-                // A value is passed when the caller assigned one, including Null, or when it is
-                // non-null. If neither holds, Value stays unassigned and the procedure default is
-                // used.
-                if (_eventNameSet || !PIn_EventName.IsNull) 
-                    prm.Value = PIn_EventName ;
-				
+                SqlParameter returnValuePrm = ConfigureCommand(cmd, cn);
 
                 cn.Open();
                 // The connection is deliberately left open here. On success only the reader,
@@ -183,19 +199,7 @@
 
             try
             {
-                cmd.Connection = cn;
-                cmd.CommandText = "[dbo].[proc_GetSubscribersForEvent]";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter returnValuePrm = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-                returnValuePrm.Direction = ParameterDirection.ReturnValue;
-                
-                SqlParameter prm = cmd.Parameters.Add("@EventName", SqlDbType.NVarChar);
-                prm.Direction = ParameterDirection.Input;
-                prm.Size = 255;
-                if (_eventNameSet || !PIn_EventName.IsNull) 
-                    prm.Value = PIn_EventName ;
-				
+                SqlParameter returnValuePrm = ConfigureCommand(cmd, cn);
 
                 cn.Open();
                 // Fill runs on the connection that was already opened, and the finally block
@@ -260,19 +264,7 @@
 
 			try
 			{
-				cmd.Connection = cn;
-                cmd.CommandText = "[dbo].[proc_GetSubscribersForEvent]";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter returnValuePrm = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-                returnValuePrm.Direction = ParameterDirection.ReturnValue;
-				
-                SqlParameter prm = cmd.Parameters.Add("@EventName", SqlDbType.NVarChar);
-                prm.Direction = ParameterDirection.Input;
-                prm.Size = 255;
-                if (_eventNameSet || !PIn_EventName.IsNull) 
-					prm.Value = PIn_EventName ;
-				
+				SqlParameter returnValuePrm = ConfigureCommand(cmd, cn);
 
 				cn.Open();
 				SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
@@ -311,18 +303,7 @@
 
 		    try
 		    {
-		        cmd.Connection = cn;
-                cmd.CommandText = "[dbo].[proc_GetSubscribersForEvent]";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter returnValuePrm = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-                returnValuePrm.Direction = ParameterDirection.ReturnValue;
-                
-                SqlParameter prm = cmd.Parameters.Add("@EventName", SqlDbType.NVarChar);
-                prm.Direction = ParameterDirection.Input;
-                prm.Size = 255;
-                if (_eventNameSet || !PIn_EventName.IsNull) 
-                    prm.Value = PIn_EventName ;
+		        SqlParameter returnValuePrm = ConfigureCommand(cmd, cn);
 				
                 cn.Open();
 		        // The rows are read with default behaviour, so this method still owns the
